Product pictures in the shop do not always fit their container. Only a picture's longer side is matched to the container, so a 400x300 picture in a 200x100 container ends up 150 high and spills over. Square pictures are not scaled at all, whatever their size. The container size is also cut down to whole units first.

Every picture, wide, tall or square, should take the largest size that keeps its shape and lies wholly inside the container. As now, small pictures grow and large ones shrink. Otherwise pictures overlap neighbouring content or look lost in their slot.

FitToContainer decides what to do from the shape of the picture alone. If the target is wider than it is tall, it makes the width equal to the container's width and lets the height follow. If it is taller than wide, it does the same with the height. The container's other side is never consulted in either branch, and that is the root of the overflow. A picture's longer side is not necessarily the side that runs out of room first, because that also depends on the shape of the container.

Take a 400x300 picture in a 200x100 container. The first branch runs with widthDiff at 200, and GetRatio gives (4, 3). So diffInHeight is 50, heightToChange is 150, and the result is 200x150. The width is right, but the height is half as much again as the container offers. Nothing afterwards corrects it, since newSize goes straight into sizeDelta.

The tall branch has the mirror problem. A 200x400 picture in a 100x300 container gets heightDiff 100 and ratio (1, 2), so the width drops by 50 and the result is 150x300. That is 50 wider than the container. Any wide picture with a squarer shape than a wide container, or any tall picture with a squarer shape than a tall container, ends up this way.

Square pictures fall into the last branch, which writes back the size they already have. As the header says, the rect is first sized to the texture's pixel size, so a 512x512 texture stays 512x512 even in a 200x100 container, and a 64x64 one stays tiny. The tolerance meant to widen that branch, _buffer, is a private float declared without a value, so it starts at zero. While it is zero, only exactly equal sides reach the branch, and a 513x512 picture is treated quite differently from a 512x512 one. I see no reason a shop picture should behave so.

The standard answer is to work out two factors, container width over picture width and container height over picture height, and to apply the smaller one to both sides. The smaller factor belongs to the side that runs out of room first, so the other side is certain to fit. This covers wide, tall and square pictures with one rule, and the question of which side is longer disappears along with the tolerance.

I did consider keeping the branches and adding a second pass that shrinks the result if the other side is still too long. That would fix the overflow, but it leaves squares as a special case and the detour through a reduced ratio in place. The detour adds nothing here: the difference divided by one ratio part and multiplied by the other is just the difference scaled by the picture's shape, which a single factor expresses directly. Simply swapping the branch condition to compare shapes would also work, but it would still carry two near-identical blocks of arithmetic.

I put the calculation in a private method, GetFittedSize, which takes the picture's size and the container's size and returns a size. FitToContainer then only reads the two rects and writes sizeDelta. It keeps its name, its parameter and its public access, so a call to it still compiles. What changes for a caller is the resulting size, in exactly the cases the task describes.

With the new rule, the 400x300 picture in 200x100 has a width factor of 0.5 and a height factor of one third. The height decides, and the result is about 133.3x100. The 200x400 picture in 100x300 has factors 0.5 and 0.75, so the width decides and it becomes 100x200. The 512x512 picture in 200x100 becomes 100x100. All three lie inside the container and keep their shape.

Pictures that fit properly today should not move. A 400x200 picture in a 200x200 container gives 200x100 under the present branch, and the new factors 0.5 and 1 give 200x100 too. A 100x50 picture in the same container has widthDiff -100 today and grows to 200x100; the new factors are 2 and 4, so it still grows to 200x100. I keep the enlarging on purpose, because the existing comment describes it as intended, and squares now follow it as well.

One detail concerns rounding. If I multiplied both sides by the factor, the deciding side could come back a hair off the container's length. Returning the container's own length for that side avoids this, and only the other side is multiplied. When the two factors are equal, either return gives the container's size, apart from float rounding in the multiplied side, so a strict comparison is enough.

The casts to int go too. A container 200.5 wide is treated as 200 wide today, so the picture stops half a unit short. Layouts that stretch with the screen probably produce such sizes often. Since sizeDelta holds floats anyway, I read the rect as it is. The two integer fields are used to carry values within the fitting step, so a local value takes their place and the fields go together with _buffer. They are private, so no other class depends on them.

A target with a zero side needs care, because the factors divide by the picture's sides. Such a target has no shape to keep, so the new method returns its size unchanged. For a 0x0 target that is what the last branch does today. For a target with exactly one zero side the present branches would stretch the other side, and leaving it alone seems more sensible, as nothing can be drawn there either way. An empty container still leads to an empty picture, since both factors are zero.

GetRatio is no longer needed for the fitting, but it is public, so I leave it and its behaviour as they stand. Two comments do need mending: the summary above FitToContainer, which promises to match the longer side, and the header, which should say that the whole picture lies inside the container. The page that fills the shop only calls Init on its items, so it needs no change.

A test should set up a container rect and a target rect with fixed anchors and check sizes with a small tolerance. The cases worth pinning are a wide picture in a flatter container, a tall picture in a narrower one, a square both larger and smaller than its container, the two examples that must keep their results, and a container with a fractional width. Beyond exact numbers, each case with a real area can assert that neither side exceeds the container, that at least one side meets it, and that width over height is preserved. A zero-sized target should come back as it went in.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop product. Init sets the sale badge and price text, then starts a coroutine that
  * downloads the product image. The coroutine sizes the image rect to the texture's pixel size and
- * scales it to fit the container. Clean destroys the downloaded texture and clears it from the
- * image, and ShowOcterFocus opens the product's detail view and logs the click.
+ * scales it, keeping its shape, to the largest size that lies wholly inside the container. Clean
+ * destroys the downloaded texture and clears it from the image, and ShowOcterFocus opens the
+ * product's detail view and logs the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,6 @@
 	private OcterProduct _data;
 
 	private Texture _itemTexture;
-	private float _buffer;
-	private int _containerWidth;
-	private int _containerHeight;
 
 	public RectTransform ImageRect {
 		get { return ItemImage.GetComponent<RectTransform> (); }
@@ -86,51 +84,18 @@
     }
 
 	/// <summary>
-	/// Scales the longer side to match the container's matching side and keeps the aspect ratio.
-	/// For example, a 400x200 image in a 200-wide container gives widthDiff 200 and ratio (2,1), so
-	/// height drops by 100, giving 200x100; a 100x50 image gives widthDiff -100 and grows to 200x100.
+	/// Scales the target, up or down, to the largest size that keeps its aspect ratio and lies wholly
+	/// inside ImageContainer. Wide, tall and square targets all follow the same rule.
+	/// For example, in a 200x100 container a 400x200 image becomes 200x100, a 400x300 image becomes
+	/// about 133.3x100, and a 512x512 image becomes 100x100.
 	/// </summary>
 	public void FitToContainer (RectTransform targetRect) {
-		_containerWidth = (int)ImageContainer.rect.width;
-		_containerHeight = (int)ImageContainer.rect.height;
-
-		Vector2 newSize;
+		Vector2 containerSize = new Vector2 (ImageContainer.rect.width, ImageContainer.rect.height);
 
 		float targetWidth = targetRect.rect.width;
 		float targetHeight = targetRect.rect.height;
 
-		// Sizes within _buffer of square fall through to the last branch and keep their current
-		// size.
-		if (targetWidth > (targetHeight + _buffer)) {
-			float widthDiff = targetWidth - _containerWidth;
-			Vector2 ratio = GetRatio (targetWidth, targetHeight);
-
-			float diffInHeight = widthDiff / ratio.x;
-
-			float heightToChange = diffInHeight * ratio.y;
-
-			float newWidth = targetWidth - widthDiff;
-			float newHeight = targetHeight - heightToChange;
-
-			newSize = new Vector2 (newWidth, newHeight);
-		} else if (targetHeight > (targetWidth + _buffer)) {
-			float heightDiff = targetHeight - _containerHeight;
-			Vector2 ratio = GetRatio (targetWidth, targetHeight);
-
-			float diffInWidth = heightDiff / ratio.y;
-
-			float widthToChange = diffInWidth * ratio.x;
-
-			float newWidth = targetWidth - widthToChange;
-			float newHeight = targetHeight - heightDiff;
-
-			newSize = new Vector2 (newWidth, newHeight);
-
-		} else {
-			newSize = new Vector2 (targetRect.rect.width, targetRect.rect.height);
-		}
-
-		targetRect.sizeDelta = newSize;
+		targetRect.sizeDelta = GetFittedSize (new Vector2 (targetWidth, targetHeight), containerSize);
 	}
 
 	public Vector2 GetRatio (float width, float height) {
@@ -139,4 +104,27 @@
 
 		return new Vector2(width/gcd, height/gcd);
 	}
+
+	/// <summary>
+	/// Returns the largest size with the same aspect ratio as size that exceeds containerSize on
+	/// neither side.
+	/// </summary>
+	private Vector2 GetFittedSize (Vector2 size, Vector2 containerSize) {
+		// A size without area has no aspect ratio to keep, and its zero side would be divided by
+		// below.
+		if (size.x <= 0f || size.y <= 0f) {
+			return size;
+		}
+
+		float widthScale = containerSize.x / size.x;
+		float heightScale = containerSize.y / size.y;
+
+		// The smaller scale belongs to the side that runs out of room first. That side takes the
+		// container's own length, so rounding cannot push it past the edge.
+		if (widthScale < heightScale) {
+			return new Vector2 (containerSize.x, size.y * widthScale);
+		}
+
+		return new Vector2 (size.x * heightScale, containerSize.y);
+	}
 }
